If the otter is sent back to the level start twice before the next physics step, its Rigidbody can be left with interpolation switched off for good, so movement looks choppy from then on. Overlapping placements should always leave the body with its original interpolation setting.

The placement coroutine reads `rb.interpolation` into a local, sets the body to `None`, teleports it, waits on `WaitForFixedUpdate` and writes the local back. That holds only while one placement runs at a time. A second one starting during the wait reads the temporary `None` and takes it for the real setting. Falling in a hole and loading a level probably both end up here, so a restart right after a fall could overlap. If the game ever sets the time scale to zero, the wait cannot finish and the window grows; whether it does still has to be checked.

Take a body set to `Interpolate`. Under the present lines the first placement saves `Interpolate` and the second saves `None`. After the physics step, assuming they resume in the order they started, the first writes `Interpolate` and the second then writes `None`. Every later placement saves and restores `None`, so nothing repairs it. With the saved value shared on the manager, the second placement finds it already set and leaves it alone; the first to resume writes `Interpolate` and clears it, and the second has nothing to restore. A lone placement still goes from `Interpolate` to `None` and back.

I considered stopping the earlier coroutine, as is done for the Santa hat countdown. That would skip its restore step, so the value would have to be put back by hand anyway, and a replacement that bails out early could leave the body at `None`. Sharing the saved setting lets every placement finish normally, and each one still teleports the body, clears its velocities and resets the camera.

The saved value has to be nullable, because `None` is a legitimate setting for a body and cannot double as "nothing saved". A play mode test should start two placements before a physics step, let the step pass and expect `Interpolate`, then run a single placement and expect the same. A body configured as `None` should stay `None`.

@@ -96,6 +96,11 @@
         /// countdown.
         /// </summary>
         private Coroutine santaHatCoroutine;
+        /// <summary>
+        /// The otter's own interpolation setting, held while a placement has it switched off; null
+        /// when there is nothing to restore. Shared, because placements can overlap.
+        /// </summary>
+        private RigidbodyInterpolation? suspendedInterpolation;
 
         /// <summary>
         /// Results of the most recent win, filled in by WinGame.
@@ -267,8 +272,10 @@
             Rigidbody rb = otterPlayer.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                // Temporarily turn off interpolation
-                RigidbodyInterpolation originalInterpolation = rb.interpolation;
+                // Temporarily turn off interpolation. While an earlier placement still waits for
+                // its physics step the body already reads None, so the saved setting is kept.
+                if (suspendedInterpolation == null)
+                    suspendedInterpolation = rb.interpolation;
                 rb.interpolation = RigidbodyInterpolation.None;
 
                 // Teleport directly
@@ -281,8 +288,12 @@
                 // Wait one physics step for Unity to shift things internally
                 yield return new WaitForFixedUpdate();
 
-                // Restore interpolation
-                rb.interpolation = originalInterpolation;
+                // Restore interpolation; of overlapping placements, the first to resume does it
+                if (suspendedInterpolation.HasValue)
+                {
+                    rb.interpolation = suspendedInterpolation.Value;
+                    suspendedInterpolation = null;
+                }
             }
             else
             {
